The recent-folders menu treats paths as raw strings. The same folder spelled differently, such as "C:\Work\Photos" and "c:\work\photos\", is stored twice. A path with a trailing separator, or a drive root like "D:\", gets a blank menu entry. Two different folders that share a name, such as "Photos" on two drives, look identical unless you hover for the tooltip. A folder whose name contains an underscore may also lose it in the menu. Each entry should stand for one real folder and have a readable label that tells it apart from the others.

Today `AddToRecentFolders` removes the incoming path with `List.Remove`, inserts it at index 0 and trims the list to `MaxRecentFolders`. `Remove` uses ordinal, case-sensitive string equality, so "exact string match" in the doc comment is meant literally. `RemoveFromRecentFolders` has the same limit. `LoadRecentFolders` splits the stored pipe-joined string and drops blank pieces. It does nothing about duplicates or differing spellings, so whatever was saved comes back exactly as written.

Windows folder paths are not case-sensitive, and a trailing separator does not change which folder is meant. Each caller may hand in its own spelling, for example a dialog result, a path typed by hand, or one built with `Path.Combine`. Each spelling then becomes a separate recent entry. These entries fill the ten slots and push out folders the user actually wants to keep.

The label has its own problems. `UpdateRecentMenu` sets `Header = Path.GetFileName(folderPath)`. For "c:\work\photos\" that returns an empty string, because the text after the last separator is empty. For "D:\" it is empty as well, so the menu shows a clock icon beside nothing. The warning in `RecentFolder_Click` builds its text from the same call, so a missing drive root is reported as the folder "" could not be found. When two distinct folders are both named "Photos", the two entries cannot be told apart without hovering. Finally, the header is a plain string. Under the usual WPF menu item template, probably including "MenuItemStyle", a string header is rendered as access text, so the first underscore in "my_photos" becomes an access-key marker and disappears from view.

I want to fix this in two steps. First, give each folder a single canonical form before it is stored or compared. Second, build the labels from the whole list instead of one path at a time.

For the canonical form I resolve the path with `Path.GetFullPath` and trim trailing directory separators. A root keeps its separator, because "C:" and "C:\" do not mean the same thing. I detect that case by comparing the trimmed length with `Path.GetPathRoot`. For "D:\" the trimmed text "D:" is shorter than the root "D:\", so the root is kept. For a UNC share such as "\\server\share\", the root has no trailing separator, so the trimmed form is used. If `GetFullPath` throws on an unusable string, I keep the string as given. Callers never lost a path before, and they should not start losing one now.

Comparison goes through a single `StringComparer.OrdinalIgnoreCase` held in a static field. I deliberately leave the case of the stored text alone instead of lowercasing it. Lowercasing would make every label and tooltip look wrong, and ignoring case during comparison is all that uniqueness needs. `AddToRecentFolders` and `RemoveFromRecentFolders` both switch to `RemoveAll` with that comparer. Older duplicates from before this change could sit in the list at the same time, and `RemoveAll` clears every spelling of the folder, not just the first.

One alternative the code suggests is to keep the raw strings and only compare them more loosely. That would keep two spellings of one folder in the saved setting, and the next load would show both again. Normalizing at the point of entry means the saved string only ever holds canonical paths. The stored format stays exactly as it is: one `|`-joined string written by `SaveRecentFolders`, which is unchanged. Existing settings still load.

`LoadRecentFolders` now runs each saved piece through the same normalization. It then applies `Distinct` with the path comparer and `Take(MaxRecentFolders)`, so a setting saved by older code is cleaned up on first load. `Distinct` in LINQ to Objects keeps the first occurrence in its original position. The newest-first order therefore survives, and where two spellings collide the more recent one wins. The load path does not save the cleaned list straight away. The cleanup is persisted the next time anything changes the list, which avoids writing settings from a constructor.

For the labels, a per-path helper takes the folder's own name. If that name is empty, as for a drive or share root, the helper falls back to the full path, so "D:\" is shown as "D:\". A list-level helper then counts these names case-insensitively. Each entry whose name appears more than once gets its parent directory appended in parentheses. Take "D:\Photos" and "E:\Backup\Photos". Today both show as "Photos". With the change they show as "Photos (D:\)" and "Photos (E:\Backup)". A unique name such as "Invoices" is shown exactly as before. The tooltip still carries the full path and the Tag still carries the stored path, so `RecentFolder_Click` behaves as it does now. It also uses the per-path helper for its warning text, so that message no longer shows empty quotes.

To keep underscores visible, the header becomes a `TextBlock` holding the label rather than a bare string. A `TextBlock` never interprets underscores. The style's foreground still reaches it through property inheritance. The loop in `UpdateRecentMenu` changes from `foreach` to an indexed `for`, so each path lines up with its precomputed label. The cleanup at the top of that method finds dynamic items by their string Tag, not by their header, so it is unaffected.

Here is one concrete sequence. The list holds "C:\Work\Photos" and the user adds "c:\work\photos\". Under the present lines, `Remove` finds no exact match. The list grows to two entries, headed "Photos" and a blank header, and both are saved. Under the new lines, the incoming path normalizes to "c:\work\photos". The comparer matches it to the stored entry, which is removed. The list keeps a single entry, "c:\work\photos", labelled "photos" and placed first.

There are a few edge cases. A relative path passed to `AddToRecentFolders` is now resolved against the current directory instead of being stored as typed. The public callers probably pass absolute paths from a folder picker, so I accept that. A drive-relative string like "C:" also resolves to that drive's current directory, which is more correct than storing the ambiguous text. Root paths never collide as duplicates, because their display names are their full, distinct paths. If two duplicate-named folders had no parent, which only a root could have, the label falls back to the bare name rather than showing empty parentheses.

I update the class header comment and the `AddToRecentFolders` summary, because "exact string match" stops being true. I add a summary explaining why the comparer ignores case. `RemoveFromRecentFolders` keeps its contract of saving without rebuilding the menu. No public member changes its signature. `LocalFolderSelected` and `RecentFolderSelected` are raised under the same conditions as before. The path that `RecentFolderSelected` carries is now the normalized one the list stores.

Tests should pin down several cases. Adding "C:\A" and then "c:\a\" leaves one entry, "c:\a". Adding "D:\" stores "D:\" and labels it "D:\". Two folders named "Photos" under different parents each get their parent appended, while a third, uniquely named folder keeps its bare name. A saved setting of "C:\A|c:\a\|D:\B" loads as two entries, in that order. A label containing an underscore reaches the header text unchanged.

@@ -5,6 +5,10 @@
  * rebuilt again every time the button opens it. Choosing browse or a recent folder only raises an
  * event, so the subscriber does the actual loading. A recent folder that no longer exists on disk
  * is dropped with a warning instead of being reported.
+ *
+ * Paths are stored in one canonical form (fully qualified, no trailing separator except on a root)
+ * and compared without regard to case, so one folder never appears twice. Menu labels show the
+ * folder's name, a root's full path, or the name plus its parent when several entries share it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,13 @@
         /// entries.
         /// </summary>
         private const int MaxRecentFolders = 10;
+
+        /// <summary>
+        /// Folder paths on Windows are not case-sensitive, so the list treats two spellings that
+        /// differ only in case as one folder.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         private List<string> _recentFolders = new List<string>();
 
         /// <summary>
@@ -71,7 +82,7 @@
                 }
                 else
                 {
-                    MessageBox.Show($"The folder \"{Path.GetFileName(folderPath)}\" could not be found.",
+                    MessageBox.Show($"The folder \"{GetFolderDisplayName(folderPath)}\" could not be found.",
                         "Folder Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
                     RemoveFromRecentFolders(folderPath);
                     UpdateRecentMenu();
@@ -86,19 +97,22 @@
 
         /// <summary>
         /// Keeps the list unique and newest first: with ten stored folders, adding a new one gives
-        /// eleven and Take(10) drops the oldest, while re-adding a stored path (exact string match)
-        /// just moves it to index 0.
+        /// eleven and Take(10) drops the oldest, while re-adding a stored path just moves it to
+        /// index 0. The path is normalized first and compared without regard to case, so
+        /// "C:\Photos\" and "c:\photos" count as the same folder and are stored once.
         /// </summary>
         public void AddToRecentFolders(string folderPath)
         {
             if (string.IsNullOrEmpty(folderPath))
                 return;
 
-            // Remove if exists (to move to top)
-            _recentFolders.Remove(folderPath);
+            string normalized = NormalizeFolderPath(folderPath);
+
+            // Remove every existing spelling of the same folder (to move to top)
+            _recentFolders.RemoveAll(path => PathComparer.Equals(path, normalized));
 
             // Insert at beginning
-            _recentFolders.Insert(0, folderPath);
+            _recentFolders.Insert(0, normalized);
 
             // Trim to max size
             if (_recentFolders.Count > MaxRecentFolders)
@@ -115,7 +129,8 @@
         /// </summary>
         private void RemoveFromRecentFolders(string folderPath)
         {
-            _recentFolders.Remove(folderPath);
+            string normalized = NormalizeFolderPath(folderPath);
+            _recentFolders.RemoveAll(path => PathComparer.Equals(path, normalized));
             SaveRecentFolders();
         }
 
@@ -156,11 +171,16 @@
             // Add recent folder entries after the recent header
             int insertIndex = SourceMenu.Items.IndexOf(RecentHeader) + 1;
 
-            foreach (var folderPath in _recentFolders)
-            {
+            var labels = BuildRecentLabels(_recentFolders);
+
+            for (int i = 0; i < _recentFolders.Count; i++)
+            {
+                string folderPath = _recentFolders[i];
                 var menuItem = new MenuItem
                 {
-                    Header = Path.GetFileName(folderPath),
+                    // A TextBlock shows underscores literally; a plain string header may turn the
+                    // first '_' of a name like "my_photos" into an access key and hide it.
+                    Header = new TextBlock { Text = labels[i] },
                     Tag = folderPath,
                     ToolTip = folderPath,
                     Style = (Style)FindResource("MenuItemStyle"),
@@ -183,9 +203,14 @@
             {
                 var savedFolders = Properties.Settings.Default.RecentFolders ?? "";
                 // A null setting is read as empty, and splitting an empty string gives one blank
-                // piece that the filter drops, leaving an empty list.
+                // piece that the filter drops, leaving an empty list. Entries saved in another
+                // spelling are normalized, and later duplicates of the same folder are dropped so
+                // the newest one keeps its place.
                 _recentFolders = savedFolders.Split('|')
                     .Where(path => !string.IsNullOrWhiteSpace(path))
+                    .Select(NormalizeFolderPath)
+                    .Distinct(PathComparer)
+                    .Take(MaxRecentFolders)
                     .ToList();
             }
             catch
@@ -208,5 +233,68 @@
                 // Silently handle settings save failure
             }
         }
+
+        /// <summary>
+        /// Turns a folder path into the one form the list stores: fully qualified and without a
+        /// trailing separator, except for a root such as "C:\" which keeps it. A path that cannot
+        /// be resolved is kept as given so nothing the caller passes is lost.
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(folderPath);
+            }
+            catch
+            {
+                return folderPath;
+            }
+
+            string root = Path.GetPathRoot(fullPath) ?? "";
+            string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
+        /// <summary>
+        /// The folder's own name, or the full path for a drive or share root, which has no name.
+        /// </summary>
+        private static string GetFolderDisplayName(string folderPath)
+        {
+            string name = Path.GetFileName(
+                folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return string.IsNullOrEmpty(name) ? folderPath : name;
+        }
+
+        /// <summary>
+        /// Gives each recent folder a menu label, in list order. Normally that is the folder's
+        /// display name; when two or more entries share a name, each of them gets its parent
+        /// folder appended so they can be told apart without hovering for the tooltip.
+        /// </summary>
+        private static List<string> BuildRecentLabels(IReadOnlyList<string> folders)
+        {
+            var names = folders.Select(GetFolderDisplayName).ToList();
+
+            var duplicateNames = new HashSet<string>(
+                names.GroupBy(name => name, PathComparer)
+                     .Where(group => group.Count() > 1)
+                     .Select(group => group.Key),
+                PathComparer);
+
+            var labels = new List<string>(names.Count);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!duplicateNames.Contains(names[i]))
+                {
+                    labels.Add(names[i]);
+                    continue;
+                }
+
+                string? parent = Path.GetDirectoryName(folders[i]);
+                labels.Add(string.IsNullOrEmpty(parent) ? names[i] : $"{names[i]} ({parent})");
+            }
+
+            return labels;
+        }
     }
 }
